A cutting tool operation row carries several references (category, tool, trademark, supplier and depot), each stored as an ID next to its code and/or name columns. Today these can only be set one column at a time. Code that switches a row to another category or supplier can easily update the ID and forget the code or name, leaving a row that points to one record and displays another. Each reference group should be assignable in one call, so callers state the whole reference at once. Existing per-column properties must keep working exactly as they do now.

The class binds one row of the CuttingToolOperations table, and each property is a thin wrapper over GetData and SetData under its own column key, except that OperationTypeß shares the OperationType key. Category, tool, trademark and supplier each have three columns: an int? ID, a string code and a string name. Depot has two: DepotID and DepotName. The header comment already says that nothing in the class keeps these consistent. The CategoryID summary says outright that a caller changing one of the three must set the others itself. That is the gap I want to close, because the object gives no single operation that means "this row now refers to that category".

Here is the cost today. Take a row with CategoryID 5, CategoryCode "C05" and CategoryName "Drills". A caller assigns CategoryID = 7 and stops. The row now holds 7, "C05" and "Drills", and any grid or report that shows the code or name shows the old category. Nothing in the binding stops this, and because the setters are independent there is no single line a reviewer can check for completeness.

I will add one method per reference group. SetCategory takes id, code and name. SetTool, SetTrademark and SetSupplier follow the same shape, and SetDepot takes only id and name, since the table has no depot code column. Each method assigns through the existing properties rather than calling SetData directly. That way the column keys stay defined in exactly one place and any behaviour of the property setters applies unchanged. The parameters are required and positional, so a caller cannot leave out the code or name by accident: forgetting one is a compile error, not a stale column. With the new method, the example becomes SetCategory(7, "C07", "Taps"), and the row holds 7, "C07" and "Taps".

The code suggests other designs, and I am rejecting them. One is to make the CategoryID setter clear CategoryCode and CategoryName, or do the same for the other IDs. That would change what existing callers get: a caller that sets the name first and the ID second would lose the name. Binding code like this is probably also filled column by column when rows are loaded, so coupling the setters could wipe loaded data depending on column order. Another option is to look up the code and name from the ID. That needs database access that this class does not have, and it is outside the job of a row binding. Plain group setters leave every current property and its semantics exactly as they are.

Edge cases matter mostly for null. Passing null for the id with null code and name clears the reference entirely, which is a reasonable way to detach a row from, say, a supplier. The methods do not validate that the code and name belong to the id. They cannot know that, and they should not pretend to. They only guarantee that a group's columns are written together. Mixed input such as SetSupplier(null, "S01", "Acme") is stored as given, the same as three separate assignments would store it today.

Naming needs care. The class is partial and is subclassed elsewhere in the program, for example by CDIO_Parts_CuttingToolOperations_Tables_CuttingToolOperations_Data, which adds nothing of its own. The new names are plain verbs on the row, and they probably do not collide with anything in CDataObjectContainer<object>. That still has to be checked when building. No existing member is renamed or removed, so subclasses and callers compile as before.

Two comments become partly false once the methods exist. The file header says nothing in the class keeps the groups consistent. It should now say that the individual setters still do not, but that one method per group sets the ID and its code or name columns together. The CategoryID summary tells callers to set the others themselves, and it should point to SetCategory instead. I will document the family once, on SetCategory, and keep the other methods bare, in line with the file's sparse use of summaries.

A test should build an empty instance and call SetCategory(7, "C07", "Taps"). It should then assert that CategoryID, CategoryCode and CategoryName read back 7, "C07" and "Taps". A second test should call SetDepot(3, "Main") and check DepotID and DepotName. A third should confirm that setting CategoryID alone still leaves the existing code and name untouched, so the old behaviour is pinned. Finally, calling a group setter with all nulls should make every property in that group read back null.

@@ -3,7 +3,8 @@
  * derives from CDataObjectContainer<object> and names the table; the second exposes the columns
  * through GetData and SetData, keyed by column name. Category, tool, trademark, supplier and depot
  * each appear as an ID column next to code or name columns stored under their own keys, and
- * nothing in this class keeps them consistent. OperationType is exposed both as a raw byte and as
+ * the individual setters do not keep them consistent; one method per group sets the ID and its
+ * code or name columns in a single call. OperationType is exposed both as a raw byte and as
  * an enum over one stored value.
  */
 namespace Framework.Project.Objects
@@ -140,7 +141,7 @@
 
 		/// <summary>
 		/// CategoryID, CategoryCode and CategoryName are independent keys; setting the ID leaves
-		/// the code and name unchanged, so a caller that changes one must set the others itself.
+		/// the code and name unchanged. SetCategory assigns all three in one call.
 		/// </summary>
 		public int? CategoryID
 		{
@@ -296,6 +297,38 @@
 			{
 				SetData("SupplierName", value);
 			}
+		}
+
+		/// <summary>
+		/// Sets CategoryID, CategoryCode and CategoryName together. SetTool, SetTrademark,
+		/// SetSupplier and SetDepot do the same for their groups; values are stored as given.
+		/// </summary>
+		public void SetCategory(int? id, string code, string name)
+		{
+			CategoryID = id;
+			CategoryCode = code;
+			CategoryName = name;
+		}
+
+		public void SetTool(int? id, string code, string name)
+		{
+			ToolID = id;
+			ToolCode = code;
+			ToolName = name;
+		}
+
+		public void SetTrademark(int? id, string code, string name)
+		{
+			TrademarkID = id;
+			TrademarkCode = code;
+			TrademarkName = name;
+		}
+
+		public void SetSupplier(int? id, string code, string name)
+		{
+			SupplierID = id;
+			SupplierCode = code;
+			SupplierName = name;
 		}
 
 		/// <summary>
@@ -350,6 +383,12 @@
 			}
 		}
 
+		public void SetDepot(int? id, string name)
+		{
+			DepotID = id;
+			DepotName = name;
+		}
+
 		/// <summary>
 		/// Passed to SetData unchecked, so null, zero or negative counts are stored as given.
 		/// </summary>
